A transaction can only be rolled back as a whole. Rollback undoes every recorded action and marks the transaction Failed. Callers often build a long transaction step by step, and a later step may turn out to be unwanted while the earlier ones are fine. Today the only way out is to throw away everything and start over.

Transactions should support named savepoints while they are open. Rolling back to a savepoint should undo and drop only the actions recorded after it. The transaction should stay open so work can continue and still be committed as one undo step.

The transaction keeps its actions in a single list, `_items`, and guards every mutation except Dispose with `AssertState`. Execute and AddUndoableAction append to the list while the state is Open. Commit flips the state to Completed and calls the owner. Rollback calls `InternalRollback` with its default `doneCount` of `int.MaxValue`, which undoes every item from last to first, then marks the transaction Failed and calls the rollback delegate.

Those are the only two ways to finish an open transaction, and both are all or nothing. Nothing lets a caller say "go back to where I was three actions ago and carry on". For a transaction that collects many edits, such as a drag that records intermediate steps or a multi-stage operation whose later stage is cancelled, that is a real gap. The caller has to roll back and rebuild the earlier work, which also fires the owner's rollback callback for something that was never meant to fail.

I want named savepoints in the sense a database uses them. While the transaction is Open, a caller marks the current end under a name. Later it can roll back to that name: the actions after the mark are undone last first, removed from the list, and the transaction stays Open. A savepoint can also be released, which just forgets the name.

A savepoint only has to remember a position, and the list only grows at its end while Open. So I store it as the count of `_items` at the time it is set, in a `Dictionary<string, int>` with ordinal comparison. Setting an existing name again overwrites the entry, which moves that savepoint to the current end. That matches how people reuse a name like "beforeDrag" in a loop.

The code suggests another route. `InternalRollback` already takes a count and undoes the first `doneCount` items from the end of what was done. That is the opposite slice: it undoes the prefix, and I need to undo the suffix from the savepoint index up to the end. Bending `InternalRollback` to take a range would make its meaning for Redo and Rollback harder to read. So `RollbackToSavepoint` gets its own loop from `_items.Count - 1` down to the savepoint position. It copies the same failure rule: if an action's Undo throws, the state becomes Failed and the exception is rethrown. That matches what `InternalRollback` does for Rollback and Undo, so a transaction in an unknown half-undone state never stays Open.

After a successful partial undo, the discarded actions have to leave the list. Otherwise Commit would record them and a later Redo would replay them. I put this in a small private helper, `DiscardFrom`, next to `InternalRollback`. It copies the tail with `GetRange`, removes it with `RemoveRange`, forgets every savepoint whose position is past the index, and disposes the discarded actions. Savepoints that point exactly at the index stay valid, because the list still has that many items. The one rolled back to is kept so it can be used again.

Disposing the discarded actions is deliberate. The transaction's own Dispose walks `_items` from the end and disposes each item. Actions removed from the list would never be reached that way, so whatever they hold would leak. I dispose them in reverse order of adding, the same order Dispose uses. If one of those Dispose calls throws, the list and the savepoints are already consistent and the transaction is still Open, so the exception only reports the cleanup failure.

Here is an example with three actions A, B and C, where `SetSavepoint("s")` is called after A is executed, so "s" maps to 1. Today the caller can only call Rollback. That undoes C, B and A, sets the state to Failed and invokes the rollback delegate. With the new code, `RollbackToSavepoint("s")` undoes C and then B, removes the range starting at 1 with length 2, and leaves `_items` holding only A. The state stays Open, C and B are disposed, and the caller can Execute D and Commit a transaction whose actions are A and D.

Now suppose a second savepoint "t" is set after B, so it maps to 2. Rolling back to "s" forgets "t", because 2 is greater than 1. A later `RollbackToSavepoint("t")` then throws an ArgumentException for an unknown name instead of pointing past the end of the list. If B's Undo throws during the rollback to "s", C has already been undone, the list still holds A, B and C, and the state becomes Failed. That mirrors what happens today when Rollback hits a failing Undo.

All three savepoint methods assert Open, like Execute and AddUndoableAction. So they are unusable on Completed, Undone, Failed or Disposed transactions, and I do not need to clear savepoints on Commit. That matters because the owner probably reopens a refused commit: UndoService sets the state back to Open in that case, and the savepoints should still be valid then. Dispose clears `_items` in its finally block, so it must also clear `_savepoints` there, or stale positions would survive. Names are checked by a small static helper that rejects null or empty names with an ArgumentException.

Since the position can never exceed `_items.Count`, I do not need a bounds check. Items are only removed by `DiscardFrom`, which drops the savepoints past the cut, and by Dispose, which clears them all. An empty transaction can still set a savepoint at 0. Rolling back to it undoes nothing and disposes nothing, and the state stays Open.

Two comments have to follow the change. The file header describes the transaction's lifecycle and should mention savepoints. The summary on State says Execute, AddUndoableAction and Commit accept only Open, and the savepoint methods now belong in that list. Existing callers are unaffected. The constructor, Commit, Rollback, Undo, Redo and Dispose keep their signatures and behaviour, and UndoService's uses still compile and behave as before.

A test should pin down several cases. A partial rollback undoes only the tail, in reverse order, and leaves the transaction Open with the prefix intact. The discarded actions are disposed exactly once, and a later Dispose of the transaction does not dispose them again. Savepoints past the cut are forgotten while the target one remains. Re-setting a name moves it, and releasing it returns true once and false afterwards. An unknown name throws ArgumentException. A throwing Undo leaves the state Failed. Finally, committing after a partial rollback and then undoing and redoing the transaction replays only the kept actions.

@@ -4,6 +4,8 @@
  * Undo and Redo move it between Completed and Undone. Commit and Rollback then call back into the
  * owner through the two delegates. Because it is also an action, a transaction committed inside
  * another is undone, redone and disposed as one step of the outer one.
+ * While open, named savepoints mark positions in the list; rolling back to one undoes and drops
+ * only the actions recorded after it and leaves the transaction open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         private readonly List<IUndoableAction> _items = new List<IUndoableAction>();
 
+        // Savepoint name -> number of actions recorded when the savepoint was set.
+        private readonly Dictionary<string, int> _savepoints = new Dictionary<string, int>(StringComparer.Ordinal);
+
         internal UndoTransaction(string description, IEnumerable<IUndoAffectedElement> affectedElements, Action<UndoTransaction> commitAction, Action<UndoTransaction> rollbackAction)
         {
             this.Uid = Guid.NewGuid().ToString();
@@ -37,7 +42,7 @@
         public IEnumerable<IUndoAffectedElement> AffectedElements { get; }
         /// <summary>
         /// Never set in the constructor, so a new transaction starts at default(TransactionState);
-        /// Execute, AddUndoableAction and Commit accept only Open.
+        /// Execute, AddUndoableAction, Commit and the savepoint methods accept only Open.
         /// </summary>
         public TransactionState State { get; internal set; }
 
@@ -66,6 +71,70 @@
             {
                 throw new InvalidOperationException($"Expected state {expectedState}, but state is {this.State}");
             }
+        }
+
+        private static void AssertSavepointName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Savepoint name must not be null or empty", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Marks the current end of the transaction under <paramref name="name"/>. Setting a name
+        /// that already exists moves it to the current end.
+        /// </summary>
+        public void SetSavepoint(string name)
+        {
+            this.AssertState(TransactionState.Open);
+            AssertSavepointName(name);
+
+            this._savepoints[name] = this._items.Count;
+        }
+
+        /// <summary>
+        /// Forgets a savepoint without undoing anything. Returns false if no savepoint has that name.
+        /// </summary>
+        public bool ReleaseSavepoint(string name)
+        {
+            this.AssertState(TransactionState.Open);
+            AssertSavepointName(name);
+
+            return this._savepoints.Remove(name);
+        }
+
+        /// <summary>
+        /// Undoes, last first, the actions recorded after the savepoint, drops and disposes them, and
+        /// leaves the transaction open. The savepoint itself is kept; savepoints that point past it
+        /// are forgotten.
+        /// </summary>
+        public void RollbackToSavepoint(string name)
+        {
+            this.AssertState(TransactionState.Open);
+            AssertSavepointName(name);
+
+            if (!this._savepoints.TryGetValue(name, out var savepoint))
+            {
+                throw new ArgumentException($"No savepoint named '{name}'", nameof(name));
+            }
+
+            // Same failure rule as InternalRollback: if an action's Undo throws, the transaction is
+            // marked Failed and keeps all its actions.
+            try
+            {
+                for (var i = this._items.Count - 1; i >= savepoint; i--)
+                {
+                    this._items[i].Undo();
+                }
+            }
+            catch
+            {
+                this.State = TransactionState.Failed;
+                throw;
+            }
+
+            this.DiscardFrom(savepoint);
         }
 
         public void Commit()
@@ -151,6 +220,25 @@
             {
                 this.State = TransactionState.Disposed;
                 this._items.Clear();
+                this._savepoints.Clear();
+            }
+        }
+
+        private void DiscardFrom(int index)
+        {
+            var discarded = this._items.GetRange(index, this._items.Count - index);
+            this._items.RemoveRange(index, discarded.Count);
+
+            foreach (var name in this._savepoints.Where(s => s.Value > index).Select(s => s.Key).ToList())
+            {
+                this._savepoints.Remove(name);
+            }
+
+            // The discarded actions have left the list, so Dispose would never reach them; dispose
+            // them here, in reverse order of adding like Dispose does.
+            for (var i = discarded.Count - 1; i >= 0; i--)
+            {
+                discarded[i].Dispose();
             }
         }
 
